A homing missile's horizontal speed has no upper bound. Each frame it is set to whatever covers the remaining distance in the remaining flight time, so when little time is left and the target is still some way off sideways, the missile darts across at an absurd speed. Whoever launches a missile should be able to give it a top horizontal speed when it is initialised. A missile held to that speed should still head straight for its target, even if it then falls short. Launches that give no limit must fly exactly as they do now.

The steering step in Update takes the offset to the target, flattens it by zeroing vec.y, and divides x and z by the flight time t. That is exactly the speed needed to arrive at the target's x and z when the missile reaches its height. The only condition on t is that it is greater than zero, so nothing bounds the result. While the target sits still this should be harmless, because distance and time shrink together. If the target moves sideways late in the flight, the distance stays large while t goes towards zero, and the quotient shoots up.

Take a remaining horizontal offset of x = 6 and z = 8 with t = 0.02. The present lines give vel.x = 300 and vel.z = 400, a horizontal speed of 500 units per second, which looks like a teleport and makes a late dodge pointless. With a limit of 100, the distance of 10 is compared with 100 * 0.02 = 2. It is larger, so the velocity becomes the unit direction (0.6, 0.8) times 100, that is 60 and 80. The missile covers about 2 of the 10 units in the time left and falls short, which is what a limit should mean.

Now take x = 30, z = 40 and t = 2 with the same limit. The distance of 50 is below 100 * 2 = 200, so the division still runs and gives 15 and 20, the same as today. The limit therefore only matters when the exact speed would exceed it, and a missile with time in hand keeps its precise arrival. Equality also goes through the division, which yields the limit itself.

I limit the length of the horizontal vector rather than x and z separately. Clamping each axis to 100 in the first example would give 100 and 100, which turns the missile away from the target and lets it fly faster than the limit on a diagonal. Scaling the direction keeps the heading true. The vertical part stays out of it: vec.y is already zero when the length is measured, and vel.y is copied from the Rigidbody afterwards, so the arc remains with physics.

I could divide first and shorten the resulting velocity if it is too long. I prefer to compare the distance with the reach, limit times t, before dividing. An extremely small positive t could push the quotient to infinity, and normalising an infinite vector gives no usable direction. In the limited branch nothing is divided by t at all, so that case stays finite.

The limit belongs in Init, next to the target and the offset, because it is part of how one particular missile is launched. BossShipControl adds the component and calls Init with seven arguments, so that signature has to keep working. I keep it as an overload that passes 0.0f on to a fuller one taking the limit last. Zero or below means unlimited, and the first condition then fails, so the old division runs as before. A fixed constant would be less code, but it would change every existing launch, and the right value probably depends on the distances each attack covers.

The limit governs the steering only. init_vel is still handed over as given, and it stands until steering first replaces it, so a launch faster than the limit is not slowed by Init. The comments need care too: the header and the note above the t check both say the missile arrives at the target's x and z at the right moment, which is no longer certain once a limit is set. A launcher that chooses too low a value will get missiles that miss stationary targets, so the description of the new argument should say that a limited missile can fall short.

A test should pin down the two examples above, checking both the length and the direction of the horizontal velocity and that the vertical speed is untouched. It should also check that a limit of zero, a negative limit and the seven-argument Init all give 300 and 400 for the first example. Since the steering reads a live Rigidbody and looks up a ship, this probably has to run in a small scene rather than as a plain unit test.

@@ -3,6 +3,8 @@
  * finds the flight time at which the missile's vertical motion, driven by its ConstantForce and
  * Rigidbody, reaches the target's height. It then sets the horizontal velocity so the missile
  * reaches the target's x and z at that same moment, while physics keeps control of vertical speed.
+ * Init can also set a limit on that horizontal speed; a missile held to the limit still heads for
+ * the target but may fall short of it.
  * Init must run before Update or OnCollisionEnter do anything. A hit hides the missile, stops its
  * physics, shows a flash light, plays sound and cuts its remaining life to a fraction of a second.
  * The flash light and the explosion flags are static, so every missile shares them.
@@ -23,6 +25,10 @@
 		private bool is_init;				// 初期化完了かどうか
 		private int target_ship_id;			// ターゲットの戦艦
 		private Vector3 target_offset;		// ターゲットから少しずらす
+		/// <summary>
+		/// Highest horizontal speed that steering may set, in units/s; zero or below means no limit.
+		/// </summary>
+		private float max_horizontal_speed;	// 水平速度の上限
 		private BossEnemyShipManager2 m_pEnemyShipMng2;
 		private ConstantForce m_pConstantForce;
 		private MeshRenderer m_pMeshRenderer;
@@ -43,6 +49,17 @@
 		public bool IsUpper { get { return is_upper; } }
 
 		public void Init(int _index, GameObject[] ignore_object, int target_ship_id, Vector3 init_vel, Vector3 target_offset, bool _is_upper, int ado_id)
+		{
+			// 水平速度の上限なし
+			Init(_index, ignore_object, target_ship_id, init_vel, target_offset, _is_upper, ado_id, 0.0f);
+		}
+
+		/// <summary>
+		/// Same as the shorter Init, but limits the horizontal speed that steering may set to
+		/// max_horizontal_speed units/s. Zero or below means no limit. A limited missile can fall
+		/// short of its target, and init_vel itself is not limited.
+		/// </summary>
+		public void Init(int _index, GameObject[] ignore_object, int target_ship_id, Vector3 init_vel, Vector3 target_offset, bool _is_upper, int ado_id, float max_horizontal_speed)
 		{
 			Init(_index, AttackObject.TYPE.MISSILE_NORMAL, ignore_object, ado_id);
 
@@ -63,6 +80,7 @@
 			is_init = true;
 			this.target_ship_id = target_ship_id;
 			this.target_offset = target_offset;
+			this.max_horizontal_speed = max_horizontal_speed;
 
 			Vector3 vel = init_vel;
 			vel.y = 0;
@@ -126,14 +144,23 @@
 						t = t2;
 					}
 					// Horizontal speed is distance over time, so the missile reaches the target's
-					// x and z when it reaches its height; vertical velocity is kept as physics set
-					// it.
+					// x and z when it reaches its height, unless the speed limit holds it back;
+					// vertical velocity is kept as physics set it.
 					if (t > 0.0f)
 					{
 						vec.y = 0.0f;
 						Vector3 vel = Vector3.zero;
-						vel.x = vec.x / t;
-						vel.z = vec.z / t;
+						if (max_horizontal_speed > 0.0f && vec.magnitude > max_horizontal_speed * t)
+						{
+							// The target is out of reach in the time left, so fly straight at it
+							// at the limit. Nothing is divided by t here, so a tiny t is safe.
+							vel = vec.normalized * max_horizontal_speed;
+						}
+						else
+						{
+							vel.x = vec.x / t;
+							vel.z = vec.z / t;
+						}
 						vel.y = GetComponent<Rigidbody>().velocity.y;
 						GetComponent<Rigidbody>().velocity = vel;
 					}
